The lookup can move only one item at a time, although moving a run of neighbouring items, or everything under a key, to another key is a natural need for grouped lists. Callers have to loop and work out shifting positions themselves. A single move is also unsafe: a target position that does not fit throws after the item has left its old list, so the item is lost and nobody is notified. We want moves of several items that keep their order and leave the source key present, and any move with bad positions must leave the lookup untouched.

MoveAt is the only move here, and it takes one source position and one target position. Whoever wants to shift three neighbours to another key has to call it three times and work out how each step disturbs the next. Across keys the source index stands still while the target index grows. Inside one key the arithmetic depends on direction. That knowledge belongs in the lookup, because the lookup defines what newIndex means.

Before building on MoveAt I look at how it fails. It checks only that the move is not to the same index under the same key and that the source key exists. Then it fetches the target list through GetOrAddList, reads the item, removes it from currentList and inserts it into newList. The first thing to test newIndex is Insert itself, and by then the item is already gone from its old list.

Take key "a" holding [1, 2, 3] and a call to MoveAt("a", 0, "a", 3). Item 1 is removed, the list is now [2, 3], and Insert at 3 throws ArgumentOutOfRangeException because only 0 to 2 are legal. The list stays [2, 3], NotifyChanged is never reached, and item 1 has vanished without listeners hearing of it. With the new check, the room left in the list is 3 minus 1, so 3 is refused up front and the list is still [1, 2, 3].

There is a milder version with a bad source index. GetOrAddList(newKey) runs before currentList[currentIndex] is read, so a failing call can still leave a new empty key behind. In a class where empty keys are meaningful, that is a real change of state. A range move would multiply both problems, since a failure halfway would strand part of the range. So the check has to come first and has to cover the whole move.

I put that into CheckMove, which keeps the existing order: same key and same index gives the ArgumentException with its present text, then a missing source key gives KeyNotFoundException, then positions are tested. Bad positions still raise ArgumentOutOfRangeException, as the list does today, though the parameter name now says currentIndex or newIndex. It looks the target up with TryGetValue and counts a missing key as having no items, so checking creates nothing.

MoveRange takes the same arguments as MoveAt plus a count. I keep the meaning of newIndex that the existing comment sets out: within one key it counts in the list after the moved items have been taken away. MoveAll covers the commonest whole-key case by appending everything to the end of the target. StampManager keeps its items in this class by StampState and already moves within a state, so moving between groups suits the kind of data the lookup holds.

For notification I considered taking the block out in one go and inserting it in one go. But the event raised for moves, IndexedLookupMoveItemEvent, concerns a single item by its name, and a new event type would have to be understood by every listener. Instead the range is a series of ordinary single moves through MoveItem, each announced right after it happens. A listener that reads the lists on an event then finds them in the state that event describes, and existing handlers need no new case.

The step arithmetic is where this could go wrong. Between different lists, every step takes from currentIndex and puts at newIndex + i. Within one list moving backward, the source also advances, because each insertion in front pushes the remaining items along by one. Within one list moving forward, the source stays at currentIndex and every item lands at newIndex + count - 1, since the next removal slides the earlier ones down.

A forward example: "a" holds [1, 2, 3, 4, 5] and MoveRange("a", 0, 2, "a", 2) is called. The first step moves 1 from 0 to 3 and gives [2, 3, 4, 1, 5]. The second moves 2 from 0 to 3 and gives [3, 4, 1, 2, 5]. That is what taking out [1, 2] and inserting the pair at 2 of [3, 4, 5] yields. Backward, moving two items from 3 to 0 goes through [4, 1, 2, 3, 5] to [4, 5, 1, 2, 3].

Whether two keys share a list is decided by reference, not by key equality. The lookup can be given its own key comparer, so two keys that differ under the default equality may probably still lead to the same list. CheckMove returns that answer, and both the room calculation and the direction rest on it. The guard against moving to the same index keeps the default equality it has today, so MoveAt does not start refusing calls it accepts now.

Empty cases need a decision. A count of zero with valid positions does nothing: no event, and no target key created, because MoveRange returns before MoveItem is reached. MoveAll on a present but empty key therefore does nothing either. A missing source key throws KeyNotFoundException, as MoveAt does. MoveAll onto the same key throws ArgumentException with its own message, since otherwise the caller would get a confusing complaint about a position they never passed.

The source key stays in the lookup when its last item moves away. That is already how a single move behaves, because it only touches the list, and I say so in a comment since moving everything makes it the normal outcome. One limit remains: the steps are announced one by one, so a listener that throws or changes the lookup during a range move can still interrupt it. The check protects against bad arguments, not against that.

Tests should pin MoveAt with a target position one too high, for the same key and for another key, asserting the exception, unchanged lists, no event and no new key. For ranges they should cover another key, forward and backward within one key, and a range that overlaps its own destination, comparing the final order and the positions in each event. MoveAll needs a test that the source key is still there and empty, and that an empty source raises nothing.

@@ -4,6 +4,9 @@
  * through NotifyChanged, passing the key's WithIndex value and the affected item positions. The
  * indexer and the target side of a move both go through GetOrAddList. Clear empties a list without
  * dropping its key.
+ * Moves are checked as a whole before anything changes, so a refused move leaves the lookup as it
+ * was. A move of several items is carried out and reported one item at a time, and a source key
+ * stays present when its last item moves away.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +91,33 @@
 
 		public override void MoveAt(TKey currentKey, int currentIndex, TKey newKey, int newIndex)
 		{
-			if (EqualityComparer<TKey>.Default.Equals(currentKey, newKey) && currentIndex == newIndex)
-				throw new ArgumentException($"Cannot move to same index `{currentIndex}`");
+			CheckMove(currentKey, currentIndex, 1, newKey, newIndex);
+			MoveItem(currentKey, currentIndex, newKey, newIndex);
+		}
+
+		// Moves count neighbouring items and keeps their order. As in MoveAt, for the same key newIndex
+		// counts in the list without the moved items, so moving two items of [a,b,c,d,e] from 0 to 2
+		// gives [c,d,a,b,e].
+		public void MoveRange(TKey currentKey, int currentIndex, int count, TKey newKey, int newIndex)
+		{
+			var sameList = CheckMove(currentKey, currentIndex, count, newKey, newIndex);
+			var forward = sameList && newIndex > currentIndex;
+			var backward = sameList && !forward;
+
+			for (var i = 0; i < count; i++)
+			{
+				// Moving backward, each insertion pushes the remaining items one position further.
+				// Moving forward, each removal pulls the already moved items one position back, so
+				// every item is put at the end of the final range.
+				var from = backward ? currentIndex + i : currentIndex;
+				var to = forward ? newIndex + count - 1 : newIndex + i;
+				MoveItem(currentKey, from, newKey, to);
+			}
+		}
+
+		private void MoveItem(TKey currentKey, int currentIndex, TKey newKey, int newIndex)
+		{
+			// The positions have passed CheckMove, so neither the removal nor the insertion should fail.
 
 			if (!Items.TryGetValue(currentKey, out var currentList)) throw new KeyNotFoundException();
 			var newList = GetOrAddList(newKey);
@@ -97,6 +125,7 @@
 			// Removal happens before insertion, so for the same key newIndex counts in the
 			// shortened list, and moving [a,b,c] from 0 to 2 gives [b,c,a].
 			var item = currentList[currentIndex];
+			// An emptied source list is left in Items, so its key stays present.
 			currentList.RemoveAt(currentIndex);
 			newList.Insert(newIndex, item);
 			NotifyChanged(
@@ -111,6 +140,18 @@
 
 		}
 
+		// Appends all items of currentKey to the end of newKey. If there are no items, nothing is
+		// reported and newKey is not created.
+		public void MoveAll(TKey currentKey, TKey newKey)
+		{
+			if (!Items.TryGetValue(currentKey, out var currentList)) throw new KeyNotFoundException();
+			var newIndex = Items.TryGetValue(newKey, out var newList) ? newList.Count : 0;
+			if (ReferenceEquals(currentList, newList))
+				throw new ArgumentException($"Cannot move all items to same key `{currentKey}`");
+
+			MoveRange(currentKey, 0, currentList.Count, newKey, newIndex);
+		}
+
 		protected override void Clear(TKey key)
 		{
 			if (!Items.TryGetValue(key, out var list)) return;
@@ -121,6 +162,28 @@
 		}
 		
 
+		// Throws if the move cannot be carried out completely, and changes nothing itself. Returns
+		// whether both keys lead to the same list.
+		private bool CheckMove(TKey currentKey, int currentIndex, int count, TKey newKey, int newIndex)
+		{
+			if (EqualityComparer<TKey>.Default.Equals(currentKey, newKey) && currentIndex == newIndex)
+				throw new ArgumentException($"Cannot move to same index `{currentIndex}`");
+
+			if (!Items.TryGetValue(currentKey, out var currentList)) throw new KeyNotFoundException();
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+			if (currentIndex < 0 || currentIndex > currentList.Count - count)
+				throw new ArgumentOutOfRangeException(nameof(currentIndex));
+
+			// A missing target key counts as an empty list here and is only created by the move.
+			var newCount = Items.TryGetValue(newKey, out var newList) ? newList.Count : 0;
+			var sameList = ReferenceEquals(currentList, newList);
+			if (sameList) newCount -= count;
+			if (newIndex < 0 || newIndex > newCount)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			return sameList;
+		}
+
 		protected override IndexedLookupBase<TKey, TItem> CreateNewInstance(IComparer<TKey> keyComparer) => new IndexedLookupWithEmptyKey<TKey, TItem>(keyComparer);
 		
 	}
